Nine of the sensors computed from another element's response are declared with the same nine-line block, differing only in id, source element, formula and units. The locale placeholder is repeated verbatim each time. The few values that matter are hard to compare, and adding a parameter means copying a block and hoping every field was changed. Make the declarations of these plain derived sensors compact, so each reads as one entry. Ids, source elements, formulas, units, locale entries and registration order must all stay exactly as they are, and sensors with their own display text keep it.

The list of parameters is really a table, but it is written as a long series of object initializers. For a value computed from an earlier response, the present code creates an ECUXMLParameterElement, fills in id, basenamedata, eval, langs and units, and then adds it to the list. That takes nine lines, and only four of the values differ from one such sensor to the next. The fifth, langs, is the same expression every time.

The sensors I have in mind are ControlModuleVoltage, CoolantTemp, IntakeAirTemp, RPM, BoostPressure, CycleConsumption, ECU_Odometer, FuelTemp and FuelRailPressure_diesel. All nine carry a langs dictionary with one entry, under the empty key, whose value is a fresh array of three nulls. Together they take eighty-one lines to express thirty-six strings, and the rest is scaffolding a reader has to skip.

The cost is more than length. CoolantTemp and IntakeAirTemp have identical formulas apart from the index, get(2) against get(3), yet the two formulas sit nine lines apart. When a block is copied for a new parameter, a forgotten basenamedata or units still compiles and gives a sensor that reads the wrong response or shows the wrong unit. With all four values on one line, such a slip is much easier to notice during review.

So I want one small private method that takes the id, the id of the source element, the formula and the units, and returns the finished element. I call it CreateDerivedElement. Each of the nine declarations then becomes a single elements.Add call with four string arguments. The method can be static, because it touches no instance state, and private, because nothing outside this class needs it.

I considered a data-driven form instead, a two-dimensional string array walked by a loop. It would be slightly shorter still, but the nine entries are not contiguous: another element stands between BoostPressure and CycleConsumption, and each request stands ahead of the values computed from it. A table would have to absorb those other shapes too or be cut into several pieces. Individual calls sit naturally among the remaining initializers and keep the sequence obvious.

I also considered giving the method an optional langs parameter so that every derived element could go through it. FuelRailPressure_demand shows why I leave that out: the comment above it says that its only langs entry is under ru rather than the empty key. A sensor with its own text is a different case, and its dictionary is the interesting part. Spelling it out in full keeps that visible, and the method keeps a simple contract: no own text, one placeholder entry.

The placeholder must not become null or an empty dictionary, tempting as that is for something that looks like nothing. An entry under the empty key is still an entry, and whatever walks langs sees one pair today. Dropping it would probably change how many locale registrations a sensor gets. The method therefore builds exactly the same dictionary, with the empty key and new string[3], and the number and content of the pairs do not move.

Related to that, I do not want to hoist the placeholder into a shared static field. Today each element owns its own dictionary and its own array. If anything downstream fills in one of those nulls, a shared instance would leak that text into every other sensor. Creating both objects inside the method on each call keeps the present ownership, and the cost is nine small dictionaries and nine small arrays that are already allocated now.

Taking ControlModuleVoltage as an example, the present block yields an element with id ControlModuleVoltage, basenamedata Core22FDB3, eval get(4)*0.125 and units volts. If get(4) is 112, the formula comes to 14 volts. Under the new lines the call passes those same four strings, the method assigns them to the same four members, and the same 112 still gives 14. Nothing is parsed or reformatted on the way; the formula remains an opaque string.

FuelTemp is worth a second check because it hangs on a different source. Now it has basenamedata 22FDC1 and eval get(6)-50, so a get(6) of 90 means 40 degrees celsius. After the change the second argument is 22FDC1 and the third is get(6)-50, giving the same 40. The source id stays an explicit argument rather than something remembered from the preceding request, so each line can be understood without looking upwards.

Order matters because a derived element names an earlier one. Each call stands exactly where its block stood, so the five values from ControlModuleVoltage to BoostPressure keep their sequence, CycleConsumption still comes just before ECU_Odometer, and FuelTemp and FuelRailPressure_diesel each stay after the request that precedes them. The local variable elm is no longer assigned for these nine, which is harmless: each initializer that remains assigns it afresh before adding it.

There is one language detail to get right. Inside an object initializer the name on the left of the equals sign is the member and the one on the right is the parameter, so id = id, eval = eval and units = units do what they appear to do. For the source I name the parameter baseId, since basenamedata is clumsy in a signature. The four parameters are all strings, so swapping two of them would compile; a fixed order of id, source, formula, units, the order the initializers already use, is the main defence.

The worked-example comments beside the formulas stay, because they describe scaling and not layout: the one on get(2) still sits above CoolantTemp and IntakeAirTemp, the one on get(7) above RPM and the one on get_word(31) above ECU_Odometer. The header comment at the top explains how elements relate to each other, so it gains one sentence saying where plain derived elements are built. The method's own summary states the limit on its use, so nobody reaches for it when a sensor has text.

A test should pin the result rather than the shape of the code. The most useful one compares the full sequence of elements, with id, basenamedata, eval and units for each of the nine, against literal expected values, and checks that langs holds exactly one pair with the empty key and three nulls. It should also confirm that two of these elements do not share the same langs instance. Since the list is built privately, such a test probably has to go through Activate with a registry, or use reflection.

@@ -4,8 +4,8 @@
  * by GetAllParameterElements, turns each element into a sensor through the inherited CreateSensor,
  * adds it to the registry and attaches one locale entry per langs key. Elements with a rawcommand
  * hold a request string, while elements with basenamedata name an earlier element's id and derive
- * a value from that element's response with an eval formula. Activate may run only once per
- * instance.
+ * a value from that element's response with an eval formula. Derived elements without display text
+ * of their own are built by CreateDerivedElement. Activate may run only once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,24 @@
             isInitialized = true;
         }
 
+        /// <summary>
+        /// Builds an element whose value is computed from the response of the earlier element
+        /// baseId. Its only locale entry is under the empty key and holds three nulls, so an
+        /// element with display text of its own has to be written out in full instead.
+        /// </summary>
+        private static ECUXMLParameterElement CreateDerivedElement(string id, string baseId, string eval, string units)
+        {
+            // The dictionary and its array are created on every call, so no two elements share them.
+            return new ECUXMLParameterElement()
+            {
+                id = id,
+                basenamedata = baseId,
+                eval = eval,
+                langs = new Dictionary<string, string[]> { { "", new string[3] } },
+                units = units,
+            };
+        }
+
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
             List<ECUXMLParameterElement> elements = new List<ECUXMLParameterElement>();
@@ -105,54 +123,14 @@
             };
             elements.Add(elm);
             // A get(4) of 112 gives 112*0.125 = 14 volts.
-            elm = new ECUXMLParameterElement()
-            {
-                id = "ControlModuleVoltage",
-                basenamedata = "Core22FDB3",
-                eval = "get(4)*0.125",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "volts",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("ControlModuleVoltage", "Core22FDB3", "get(4)*0.125", "volts"));
             // A get(2) of 100 gives 100*0.98-50 = 48 °C, and IntakeAirTemp applies the same
             // formula to get(3).
-            elm = new ECUXMLParameterElement()
-            {
-                id = "CoolantTemp",
-                basenamedata = "Core22FDB3",
-                eval = "get(2)*0.98-50",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "celsius",
-            };
-            elements.Add(elm);
-            elm = new ECUXMLParameterElement()
-            {
-                id = "IntakeAirTemp",
-                basenamedata = "Core22FDB3",
-                eval = "get(3)*0.98-50",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "celsius",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("CoolantTemp", "Core22FDB3", "get(2)*0.98-50", "celsius"));
+            elements.Add(CreateDerivedElement("IntakeAirTemp", "Core22FDB3", "get(3)*0.98-50", "celsius"));
             // A get(7) of 64 gives 64*31.37 = 2007.68 rpm.
-            elm = new ECUXMLParameterElement()
-            {
-                id = "RPM",
-                basenamedata = "Core22FDB3",
-                eval = "get(7)*31.37",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "rpm",
-            };
-            elements.Add(elm);
-            elm = new ECUXMLParameterElement()
-            {
-                id = "BoostPressure",
-                basenamedata = "Core22FDB3",
-                eval = "get(0)*0.0389",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "bar",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("RPM", "Core22FDB3", "get(7)*31.37", "rpm"));
+            elements.Add(CreateDerivedElement("BoostPressure", "Core22FDB3", "get(0)*0.0389", "bar"));
             elm = new ECUXMLParameterElement()
             {
                 id = "Inj_fuel_dmnd",
@@ -162,25 +140,9 @@
                 units = "mgpc",
             };
             elements.Add(elm);
-            elm = new ECUXMLParameterElement()
-            {
-                id = "CycleConsumption",
-                basenamedata = "Core22FDB3",
-                eval = "get(22)",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "mgpc",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("CycleConsumption", "Core22FDB3", "get(22)", "mgpc"));
             // A get_word(31) of 1234 gives 12340 km.
-            elm = new ECUXMLParameterElement()
-            {
-                id = "ECU_Odometer",
-                basenamedata = "Core22FDB3",
-                eval = "get_word(31)*10",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "km",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("ECU_Odometer", "Core22FDB3", "get_word(31)*10", "km"));
             // 22FDC1 and Core220101 are two more direct requests, each followed by the elements
             // derived from it.
             elm = new ECUXMLParameterElement()
@@ -191,15 +153,7 @@
                 value = "3",
             };
             elements.Add(elm);
-            elm = new ECUXMLParameterElement()
-            {
-                id = "FuelTemp",
-                basenamedata = "22FDC1",
-                eval = "get(6)-50",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "celsius",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("FuelTemp", "22FDC1", "get(6)-50", "celsius"));
             elm = new ECUXMLParameterElement()
             {
                 id = "Core220101",
@@ -208,15 +162,7 @@
                 value = "3",
             };
             elements.Add(elm);
-            elm = new ECUXMLParameterElement()
-            {
-                id = "FuelRailPressure_diesel",
-                basenamedata = "Core220101",
-                eval = "get(1)*0.98",
-                langs = new Dictionary<string, string[]> { { "", new string[3] } },
-                units = "MPa",
-            };
-            elements.Add(elm);
+            elements.Add(CreateDerivedElement("FuelRailPressure_diesel", "Core220101", "get(1)*0.98", "MPa"));
             // Its only langs entry is under ru rather than the empty key. A get(26) of 100 gives
             // 98 MPa.
             elm = new ECUXMLParameterElement()
